Saving a section into an existing XML file whose root element has a different name throws away everything in that file. If the configured path points at another program's document by mistake, its content is lost without warning. Whoever creates the store should be able to choose what happens in that case: replace the file as today, first keep a copy of it beside the original without overwriting an earlier copy, or leave it untouched, with a message and a false result from saving. Code that makes no choice must keep today's behaviour, and loading must not change.

When Save finds that the existing document's root name differs from m_strXmlRoot, it calls RemoveAll on the loaded document, creates a fresh root and carries on. Further down, a StreamWriter is opened on m_strFileName with append set to false, which empties the file on disk. Between those two points nothing asks whether the old content mattered. The behaviour is deliberate, as the comment in that branch says, but whoever constructs the store has no way to ask for anything else.

A wrong path is an ordinary mistake, and here it is an expensive one. Take a store built with root name Settings and file params.xml, where params.xml happens to hold a document with root Report. String.Compare of Report and Settings is not zero, so the document is emptied, a Settings root takes its place and the Report content is overwritten. No message in that branch tells the user that a different kind of file has been replaced.

I want the person constructing the store to decide, because only they know whether the path is private to the program or picked by a user. There are three sensible answers: replace, as now; copy the old file aside and then replace; or refuse. A boolean could cover only two of these, and two booleans would allow a combination with no meaning, so I use a small enum, ForeignRootAction, with Replace, Backup and Refuse. It is nested in the class because it has no use apart from this store.

The known construction, in the code that manages parameter sets, passes a file name, a section and a root name. That call has to compile and behave as it does today, so the three-argument constructor stays and forwards to a new four-argument one with Replace. The existing constructor body, including the bRes handling that disposes the base on failure, now belongs to the longer constructor and therefore runs on both routes. Assigning the enum field before that body is harmless, since a plain assignment of an enum value cannot throw.

I consider making Refuse the default, as it is the safest answer, but reject it. A program that today recovers from a stale file by writing over it would suddenly stop saving its parameters. Changing that for callers who have expressed no wish is a larger decision than adding a choice, so Replace remains the default and the other two are opt-in.

For Refuse, the right place is the root comparison itself, before the document is emptied. At that point the output writer has not been opened, so returning false leaves the file exactly as it was. Returning false alone would be too quiet, because the user could not tell a wrong path from any other failure. The class already talks to the user through MessageBox, so I show a message there as well. For the example above it reads: CPersistStratXml: params.xml has root element Report instead of Settings and is not overwritten.

For Backup, the moment of copying matters more. Copying inside the root comparison would be simplest, but if serializing the value then failed, every attempt would leave another copy behind although nothing had been replaced. I therefore only note the mismatch in a local flag, bForeign, and make the copy immediately before the StreamWriter is opened. That place already carries a comment saying the file is opened only after serializing has succeeded, and the copy belongs under the same rule.

The order also gives the failure behaviour I want. If the copy cannot be made, for instance because the folder does not accept new files, File.Copy throws before the StreamWriter exists. The exception goes to Save's own handler, so the original is still complete. A backup that fails must never be followed by the overwrite it was meant to cover, and this order guarantees that without any extra checking.

The copy needs a name. Appending .bak to the full file name puts it next to the original and keeps the old extension readable, so params.xml becomes params.xml.bak. A fixed name, however, would let a second incident destroy the copy from the first, which is the same kind of loss again. BackupForeignFile therefore looks for the first free name: with params.xml.bak already present it uses params.xml.bak1, then params.xml.bak2. File.Copy is called with overwriting switched off, so a file that appears between the check and the copy causes an error and is not lost.

Copies do not pile up in normal use. After a Backup save the file on disk has the Settings root, so the next save finds equal names, bForeign stays false and no copy is made. A store whose root name already matches never reaches the new branch under any of the three choices. One detail is worth knowing: the comparison is case-sensitive, so a root called settings counts as foreign to a store expecting Settings. I leave that rule alone, and under Backup or Refuse such a file is now protected too.

The layout of what gets written does not change, because the writer settings and the WriteTo call are left as they are. The choice is consulted only by Save, so I make no change to loading. The comment at the top of the source should mention the choice, and the comment in the mismatch branch has to say that discarding now applies only when the save is not refused.

Tests should start from a file with root Report and a store expecting Settings. With three constructor arguments, the file ends up with root Settings and no .bak file appears. With Backup, params.xml.bak holds the same bytes as the old file, and with that name already taken the copy goes to params.xml.bak1 while the first copy stays intact. With Refuse, Save returns false and the bytes of params.xml are unchanged; that case raises a message box, so an automated run probably needs a way to dismiss it. A last case with a matching root under Backup should confirm that no copy is made.

@@ -4,7 +4,9 @@
  * the old section, serializes the value into a new section and rewrites the whole file with tab
  * indentation. LoadAsString returns the section's inner XML, and Load turns that text back into a
  * value. The strKey and nSizeData parameters are not read by any method here. Errors caught during
- * loading or saving are shown in a message box instead of being thrown.
+ * loading or saving are shown in a message box instead of being thrown. The constructor chooses
+ * what Save does with an existing file whose root has another name: replace it (the default),
+ * copy it aside first, or leave it alone.
  */
 using System;
 using System.IO;
@@ -22,9 +24,36 @@
         /// name counts as foreign.
         /// </summary>
         string m_strXmlRoot;
+
+        /// <summary>
+        /// What Save does with an existing file whose root element has another name.
+        /// </summary>
+        public enum ForeignRootAction
+        {
+            /// <summary>Discard the old content and write a new file.</summary>
+            Replace,
+            /// <summary>Copy the old file aside, then write a new file.</summary>
+            Backup,
+            /// <summary>Leave the old file as it is; Save shows a message and returns false.</summary>
+            Refuse
+        }
+
+        /// <summary>
+        /// The action chosen for this store; only Save looks at it.
+        /// </summary>
+        ForeignRootAction m_foreignRoot;
+
         public XmlSectionStore(string strFileName, string strSection, string strXmlRoot)
+            : this(strFileName, strSection, strXmlRoot, ForeignRootAction.Replace)
+        {
+        }
+
+        public XmlSectionStore(string strFileName, string strSection, string strXmlRoot,
+            ForeignRootAction foreignRoot)
             : base(strFileName, strSection)
         {
+            m_foreignRoot = foreignRoot;
+
             // bRes stays false if copying the root name throws (for example on a null name), so
             // the finally block disposes the base before the exception propagates.
             bool bRes = false;
@@ -155,6 +184,8 @@
             w = null;
             Exception e = null;
             bool bNewDoc;
+            // Set when the existing file has another root name and is about to be replaced.
+            bool bForeign = false;
 
             try
             {
@@ -180,8 +211,15 @@
                     bNewDoc = false;
                     if (String.Compare(pRoot.Name, m_strXmlRoot) != 0)
                     {
-                        // The foreign content is discarded and a fresh root is built, so saving
-                        // over another kind of file replaces it completely.
+                        if (m_foreignRoot == ForeignRootAction.Refuse)
+                        {
+                            // Nothing has been written yet, so the file stays as it is.
+                            MessageBox.Show(String.Format("CPersistStratXml: {0} has root element {1} instead of {2} and is not overwritten", m_strFileName, pRoot.Name, m_strXmlRoot));
+                            return false;
+                        }
+                        // Unless refused, the foreign content is discarded and a fresh root is
+                        // built, so saving over another kind of file replaces it completely.
+                        bForeign = true;
                         xmlDoc.RemoveAll();
                         pRoot = xmlDoc.CreateNode(XmlNodeType.Element, m_strXmlRoot, "");
                         bNewDoc = true;
@@ -238,6 +276,12 @@
                 xmlSetting = new XmlWriterSettings();
                 xmlSetting.Indent = true;
                 xmlSetting.IndentChars = "\t";
+                // The copy waits until serializing has succeeded, so a failed Save leaves no stray
+                // copy. If copying throws, the old file has not been emptied yet.
+                if (bForeign && m_foreignRoot == ForeignRootAction.Backup)
+                {
+                    BackupForeignFile();
+                }
                 // Opening with append false empties the file at once, so it is opened only after
                 // the serializing has succeeded.
                 writer = new StreamWriter(m_strFileName, false);
@@ -258,6 +302,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the file to the first free name among "file.bak", "file.bak1", "file.bak2" and
+        /// so on, so that an earlier copy is never overwritten.
+        /// </summary>
+        private void BackupForeignFile()
+        {
+            string strBackup = m_strFileName + ".bak";
+            int nCopy = 0;
+
+            while (File.Exists(strBackup))
+            {
+                nCopy++;
+                strBackup = m_strFileName + ".bak" + nCopy.ToString();
+            }
+            File.Copy(m_strFileName, strBackup, false);
+        }
+
         protected void UnkownXmlNodeHandler(object sender, XmlNodeEventArgs args)
         {
             // Called if deserialization meets a node that GALDELIOFidParams does not map; it
